Once a report's start has been shifted in the time adjustment editor, the only way back to device time is to retype the device date and time by hand. Let users return the edited start to device time in one step, offered only when it differs, and saved only on apply.

The view model turns the edited start into an offset. UserTimeAdjustment is the adjusted start minus ReportStartDeviceDateTime, or null when the adjusted start has no value, and Apply hands its TotalDays to AdjustTime. Removing an adjustment therefore means making that difference exactly zero, and today nothing here does that for the user. They have to copy the device value into the date and the time part themselves, and a slip of a minute leaves a small offset behind.

I want a method that writes the device start into both parts through their public properties, so bindings should be told of the change in the same way as when a user edits them. Calling AdjustTime with zero straight away would be shorter, but it would skip the apply step and leave the pickers showing the old value. Resetting only the edited values keeps Apply as the single point where the report changes.

With a device start of 10:00 and an adjusted start of 12:30 on the same date, the adjustment is +02:30 and Apply passes about 0.104 days. After the reset both parts come from 10:00, the adjustment is zero and Apply passes 0. A bindable flag tells the view when the action is useful. It is true for +02:30 and false for zero. It is also true when a part has been cleared, because a null TimeSpan compares as unequal to TimeSpan.Zero, and refilling the pickers is helpful there.

CanApply still has the last word, so a device start that fails validation can be restored but not applied. UserTimeAdjustmentViewModel wraps this class, calls CanApply and Apply and exposes the instance, so it needs no change for a view to reach the new members. Tests should pin down the zero adjustment after a reset from a shifted start and from a cleared part, the flag in all three states, and that AdjustTime is not called until Apply.

@@ -70,6 +70,16 @@
             _report.AdjustTime(TimeAdjustmentType.User, UserTimeAdjustment.Value.TotalDays);
         }
 
+        /// <summary>
+        /// Sets the adjusted start back to the device start. The report itself is not changed until <see cref="Apply"/> is called.
+        /// </summary>
+        public void ResetToDeviceTime()
+        {
+            // Both parts come from the device start, so UserTimeAdjustment becomes zero.
+            ReportStartAdjustedDateOnly = ReportStartDeviceDateTime.Date;
+            ReportStartAdjustedTimeOnly = ReportStartDeviceDateTime;
+        }
+
         #region Properties
 
         /// <summary>
@@ -83,6 +93,19 @@
                 // Positive when the adjusted start is later. For example, device 10:00 and
                 // adjusted 12:30 on the same date gives +02:30.
                 return ReportStartAdjustedDateTime.HasValue ? ReportStartAdjustedDateTime.Value - ReportStartDeviceDateTime : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ResetToDeviceTime"/> would change the adjusted start.
+        /// </summary>
+        [DependsOnProperty("ReportStartAdjustedDateTime")]
+        public bool CanResetToDeviceTime
+        {
+            get
+            {
+                // An undefined adjustment (an empty date or time part) also counts as different.
+                return UserTimeAdjustment != TimeSpan.Zero;
             }
         }
 
